Nodes in a tree collection can be looked up and removed by key, yet nothing stops two sibling nodes from carrying the same key. The second one enters silently, and from then on a lookup or removal by that key reaches only one of the pair. Code that treats keys as identifiers needs a way to ask a collection to refuse such duplicates, however the node comes in: added, inserted, assigned to a position or added as a batch. A refused batch should leave the collection untouched. Collections that do not ask for this must behave exactly as today.

The collection offers key lookup and RemoveByKey, so a key is meant to identify a node, but the ways in pay no attention to it. Add hands the node to Owner.Add, Insert hands it to Owner.Insert, the positional setter assigns it through Owner[index], and AddRange passes the whole array on. None of those lines looks at the key, and the wrapped TreeNodeCollection does not object to two siblings with the same one.

The consequence shows up later and elsewhere. Suppose a collection holds one node with key "open" and a caller adds another with key "Open". Key comparison in TreeNodeCollection ignores case, so these are the same key to it. Today the add succeeds and Count goes from 1 to 2. RemoveByKey("open") then takes out one node and leaves the other, and whoever expected the key to be gone finds it still there.

I can't simply forbid duplicates. Repeated keys are legal in WinForms, and a tree may well use a key as a category or an image hint instead of an identifier. Both the tree view and each node expose their children through this class, so an unconditional check would change every tree in the program. It has to be a choice made per collection and off by default, which a plain boolean property, UniqueKeys, gives me. A bool starts as false, so nobody who leaves it alone sees a difference.

A constructor argument would be the other obvious place for the choice, but callers do not construct these collections; they receive them from the Nodes property of a view or a node. A property can be set on the instance they already hold. It does mean the setting lives on the wrapper and not on the wrapped collection, so it lasts as long as that wrapper does. A node creates its wrapper once and keeps it. The tree view also stores its wrapper in a field, but when it replaces that wrapper still has to be checked.

Checking only in Add(MetroTreeNode) would not be enough. The non-generic IList.Add goes straight to the wrapped collection's own IList.Add, and AddRange calls Owner.AddRange, so neither would pass through it. I therefore put the check immediately before each of the five places where a node is handed to Owner. The text and key overloads of Add and Insert build a node and route it through the typed methods, so they should need nothing of their own.

For a single node the test is Owner.IndexOfKey(node.Name). Using the wrapped collection's own search means that "already there" has precisely the meaning it has for the lookups I am protecting, including the disregard of case. It also settles nodes without a key: IndexOfKey answers -1 for an empty string, so any number of them can sit side by side. That matters for IList.Add, which turns a plain object into a node with only a text; adding the string "Root" twice remains fine with the option on.

The positional setter is the one case where finding the key is not automatically a conflict. Replacing the node at index 2, whose key is "open", with a new node whose key is also "open" leaves a single holder of that key. So the helper takes the index being replaced and accepts a match at that position; the other paths pass -1, which never equals a match that was found. If "open" sits at index 0 and the caller assigns such a node to index 2, the match is elsewhere and the assignment is refused.

AddRange needs more than the single check repeated, because the duplicates may be inside the array. With UniqueKeys on, an empty collection and an array with the keys "a", "b" and "A", asking the collection alone finds no conflict at all, since nothing has been added yet. I keep a set of keys seen so far, compared with the invariant, case-insensitive comparer, so that it agrees with the wrapped collection. The third node is then caught. The whole array is examined before Owner.AddRange runs, so the refusal leaves the collection empty, whereas today the same call stores all three.

A refusal is an ArgumentException that quotes the offending key. In the earlier example the message reads: A node with the key "Open" already exists in the collection. Inside a batch the clash may be with another element of the array, so that wording would be slightly wrong there; I use a separate sentence that covers both possibilities. A silent skip or a false return is no alternative, because Add returns void and the caller would go on configuring a node that never joined the tree.

Null handling stays where it is. The setter has no null check of its own, so the helper lets null through and the wrapped collection deals with it as before; the same goes for a null element in an array. The comment in the setter says the value goes straight to the wrapped collection, which stops being the whole truth, so I reword it.

There are limits I want written on the property. The check happens when a node enters, so turning the option on does not examine nodes already present, and giving a node a new Name afterwards is not noticed. Policing renames would need cooperation from the node class. The rule also covers one collection only, not its children, which fits a key lookup that works on one level. When the option is on and an assignment has both a bad index and a duplicate key, the duplicate is reported first; I accept that.

Tests should pin down the default first: with the option off, two nodes with equal keys both go in by every path. With it on, typed Add, Insert, IList.Add, the setter and AddRange should each refuse a duplicate that differs only in case. Beyond that I want cases for several keyless nodes, for replacing a node with one of the same key, and for a batch with an internal duplicate, asserting that Count is unchanged after the exception.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// When true, a node whose key is already held by this collection is refused with an
+        /// ArgumentException. Keys are compared the way key lookup does it, ignoring case, and
+        /// nodes without a key are never refused. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The check is made when a node enters the collection: nodes already present are not
+        /// examined when the option is turned on, and later changes of a node's Name are not
+        /// noticed. Child collections have their own setting.
+        /// </remarks>
+        [Browsable(false)]
+        public bool UniqueKeys { get; set; }
+
+        /// <summary>
         /// Key lookup is delegated to TreeNodeCollection, which returns null when no node has the
         /// key, and the cast passes that null through.
         /// </summary>
@@ -109,6 +122,7 @@
 
             #endregion
 
+            CheckUniqueKey(node, -1);
             Owner.Add(node);
         }
 
@@ -216,6 +230,7 @@
             // ToString(); adding the string "Root", for example, appends a node titled "Root". The
             // return value is the index reported by the wrapped collection's IList.Add.
             var tn = node as MetroTreeNode ?? new MetroTreeNode(node.ToString());
+            CheckUniqueKey(tn, -1);
             return ((System.Collections.IList)Owner).Add(tn);
         }
 
@@ -263,8 +278,9 @@
             }
             set
             {
-                // The setter has no null check of its own and hands the value straight to the
-                // wrapped collection.
+                // The setter has no null check of its own; apart from the optional key check,
+                // which lets null through, the value goes straight to the wrapped collection.
+                CheckUniqueKey(value, index);
                 Owner[index] = value;
             }
         }
@@ -283,6 +299,7 @@
 
             #endregion
 
+            CheckUniqueKey(node, -1);
             Owner.Insert(index, node);
         }
 
@@ -355,6 +372,8 @@
             // through the virtual Add, so overrides of Add are not called for these nodes.
             if (nodes.Length > 0)
             {
+                // The whole array is checked first, so a refused batch adds nothing.
+                CheckUniqueKeys(nodes);
                 Owner.AddRange(nodes.Cast<TreeNode>().ToArray());
             }
         }
@@ -426,5 +445,46 @@
             // Remove(MetroTreeNode) performs.
             Owner.RemoveByKey(key);
         }
+
+        #region Проверка ключей
+
+        /// <summary>
+        /// Refuses a node whose key is already taken when UniqueKeys is on. replacedIndex is the
+        /// position whose node is being replaced, or -1 when no node leaves the collection.
+        /// </summary>
+        private void CheckUniqueKey(MetroTreeNode node, int replacedIndex)
+        {
+            if (!UniqueKeys || node == null)
+                return;
+
+            // IndexOfKey returns -1 for an empty key, so nodes without a key never collide.
+            var index = Owner.IndexOfKey(node.Name);
+            if (index != -1 && index != replacedIndex)
+                throw new ArgumentException(string.Format(
+                    "A node with the key \"{0}\" already exists in the collection.", node.Name));
+        }
+
+        /// <summary>
+        /// Checks a batch against the collection and against itself when UniqueKeys is on.
+        /// </summary>
+        private void CheckUniqueKeys(MetroTreeNode[] nodes)
+        {
+            if (!UniqueKeys)
+                return;
+
+            // The comparer ignores case, as the key lookup of the wrapped collection does.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var node in nodes)
+            {
+                if (node == null || string.IsNullOrEmpty(node.Name))
+                    continue;
+
+                if (Owner.IndexOfKey(node.Name) != -1 || !seen.Add(node.Name))
+                    throw new ArgumentException(string.Format(
+                        "The key \"{0}\" is repeated in the added nodes or already exists in the collection.", node.Name));
+            }
+        }
+
+        #endregion
     }
 }
